When the guild war party popup is opened to pick a deck for a stage, a deck already in use just has a greyed-out button with no explanation. An incomplete deck does get a warning, so the player is left guessing about the used one. Every deck that cannot be picked should say why, with a deck that is both used and incomplete reported as used. A deck that stops being pickable before the player confirms must not be handed over; the popup should stay open and show the current reason. Plain editing should look as it does now.

In picker mode, when `guildWarStageId` is above zero, `SetupSelectBtns` puts each deck into one of three situations. A used deck gets a disabled button and a hidden warning label. An unused deck whose party is not full gets a disabled button and the `GUILD_WAR_SET_ERROR` text. Anything else gets an enabled button and no label. So two of the three outcomes look alike on the button, and only one of them is explained.

The silence for a used deck is deliberate in the sense that a comment describes it, but it is still awkward. A player who sees one greyed button with a message and another without one has no way to tell whether the second is a rule or a glitch. The case that misleads most is a deck that is both used and incomplete: it shows nothing, so a player may fill the empty places and find the button still grey.

Take stage 5 with three decks: deck 0 is used and full, deck 1 is unused but short of monsters, deck 2 is unused and full. Today deck 0 ends up disabled with its label inactive, deck 1 disabled with the set error, and deck 2 enabled with its label inactive. With the new code, decks 1 and 2 come out exactly the same, while deck 0 is disabled with its label active and reading that the party is in use.

The narrowest fix is to switch on the label in the used branch and set a text there. That would solve the display, but the rule for what may be picked would stay buried in an if chain that only the drawing loop can use. The tap and the confirm answer need the same rule, and a second copy of it would sooner or later disagree with the first.

So I give the rule one home. A private `DeckState` enum has `Selectable`, `Used` and `NotFull`, and `GetDeckState` returns one of them for an index. It asks about use first and fullness second, which is the order the present branches follow. That order now matters to the player as well: a deck that is both used and incomplete should say it is used, because filling it would not help.

With the state in hand, the drawing loop becomes short. The button is disabled whenever the state is not `Selectable`, the label is active under the same condition, and `GetWarningText` supplies the wording. I base the label's visibility on the state and not on whether a text came back, so a missing translation cannot quietly hide a reason again.

The used text needs a new localisation key, `GUILD_WAR_PARTY_USED`. I pass a Japanese default as the second argument to `LocalizeKey`, which is probably what it falls back to when the key is absent from the tables. Other languages will need an entry for it, and that belongs with the localisation data. The wording only says that the party is in use. It does not say where, because `IsMonsterDeckUsed` gives a plain true or false and I don't want to claim more than that.

The other gap is time. The buttons reflect the state when they were last set up, while the player taps later and answers the confirm modal later still. At present a YES goes straight from the `selectYes` check to `deckSelectedCallback` with the remembered index, without asking again whether the deck is free. Whether the used flag can really change while the modal is up depends on how the guild war data is refreshed, which I would still have to check, but the picker should not depend on it staying still.

For example, the player taps deck 2 while it is selectable, and it becomes used before the YES arrives. The present lines call `deckSelectedCallback(2)` regardless. With the new lines, `CheckDeckSelectable(2)` finds `Used`, runs `SetupSelectBtns` again and returns false, so the callback is not called and the handler ends there. The popup stays open with deck 2 now disabled and labelled. If nothing has changed, the check returns true and the callback receives 2 as before.

I make the same check at the start of `OnTapSetDefenseDeck`, before the index is stored. Otherwise a stale button would lead the player through a confirmation that is bound to be turned down. Refreshing the buttons is the only feedback I give on refusal. A further modal would be heavier and would say the same thing as the label beside the deck.

Edit mode must not change. Its branch still hides both the button and the label, and `CheckDeckSelectable` returns true at once when `guildWarStageId` is not positive, so the public tap method is not given a new restriction there. One small difference is that the loop no longer asks about use and fullness in edit mode. Those two answers were computed there and never read, so nothing on screen depends on them.

Callers need no changes. The guild war screen and the defence party list entry open this popup by name through `UIManager.ShowModal`, and no new argument is expected from them. The party edit window only uses the static tutorial check, which plays no part here. What a picker caller can notice is that its callback is not called when the deck has become unavailable by the time of the YES, and that is the point of the change.

Two comments need care. The one on `PARTY_MAX` says that `SetupSelectBtns` indexes the widget cache by button index. That lookup moves to `GetDeckState`, which the tap also reaches, so the index a button passes has to stay under the limit too. It is already used as a zero-based deck number elsewhere, so the buttons are probably wired that way, but it is worth a look in the prefab. The description at the top of the class should also mention the reason label and the late check.

A test should pin down the four combinations of used and full in picker mode, checking button state, label visibility and which text appears, with used winning when both problems apply. It should then confirm a deck that turns used after the tap and expect no callback and a refreshed label, and confirm one that stays free and expect the callback with its index. One pass with a stage id of 0 should show every button and label hidden. The new text should also be viewed on a device, since it may be longer or shorter than the set error in the same label.

@@ -1,8 +1,10 @@
 /*
  * Edits or picks guild war parties. It builds one WidgetQuestParty per party number and keeps a
  * select button and warning label per party in step with them. When guildWarStageId is positive it
- * acts as a picker: tapping a deck's button opens a confirm modal, and a YES passes the chosen
- * index to deckSelectedCallback and closes the popup. When guildWarStageId is zero it is plain
+ * acts as a picker: a deck that cannot be picked has its button disabled and its warning label
+ * gives the reason. Tapping any other deck's button opens a confirm modal, and a YES passes the
+ * chosen index to deckSelectedCallback and closes the popup, as long as the deck can still be
+ * picked at that moment; if not, the popup stays open. When guildWarStageId is zero it is plain
  * editing, and the title changes and the buttons are hidden. A slide tutorial opens automatically
  * the first time, tracked by a saved preference flag.
  */
@@ -14,8 +16,9 @@
 public class PopupGuildWarParty : UIWindow
 {
 	/// <summary>
-	/// Widget count. m_widgetQuestPartyRoots needs this many entries, and SetupSelectBtns indexes
-	/// m_wqPartyCaches by button index, so SelectBtns and WarningLabels must not outnumber it.
+	/// Widget count. m_widgetQuestPartyRoots needs this many entries, and GetDeckState indexes
+	/// m_wqPartyCaches by deck index, so SelectBtns and WarningLabels must not outnumber it and
+	/// the index a button passes to OnTapSetDefenseDeck must stay below it.
 	/// </summary>
 	const int PARTY_MAX = 3;
 
@@ -28,6 +31,17 @@
 	[SerializeField] private List<GameObject> SelectBtns;
 	[SerializeField] private List<UILabel> WarningLabels;
 	#endregion
+
+	/// <summary>
+	/// Whether a deck can be picked for the stage and, if it cannot, the reason shown to the
+	/// player. Only picker mode uses it.
+	/// </summary>
+	enum DeckState
+	{
+		Selectable, // 選択可能
+		Used,       // 使用中
+		NotFull,    // モンスターが許容数に達していない
+	}
 
 	List<WidgetQuestParty> m_wqPartyCaches = new List<WidgetQuestParty>();
 	int guildWarStageId; // パーティ選択するステージのID
@@ -106,30 +120,49 @@
 		SetupSelectBtns();
 	}
 
+	/// <summary>
+	/// The one place that decides whether a deck can be picked. Use is checked before fullness,
+	/// so a deck that is both used and incomplete counts as used: filling it would not help.
+	/// </summary>
+	DeckState GetDeckState(int index) {
+		// 相手が使用していたらtrue
+		if(GuildWarManager.Deck.IsMonsterDeckUsed(index)) {
+			return DeckState.Used;
+		}
+		// mineが許容数に達しているかどうか
+		if(!m_wqPartyCaches[index].IsMonsterMax()) {
+			return DeckState.NotFull;
+		}
+		return DeckState.Selectable;
+	}
+
+	/// <summary>
+	/// The reason shown under a deck that cannot be picked. A selectable deck has none.
+	/// </summary>
+	string GetWarningText(DeckState state) {
+		switch(state) {
+			case DeckState.Used:
+				return UIManager.LocalizeKey("GUILD_WAR_PARTY_USED", "このパーティは使用中です");
+			case DeckState.NotFull:
+				return UIManager.LocalizeKey("GUILD_WAR_SET_ERROR");
+			default:
+				return "";
+		}
+	}
+
 	void SetupSelectBtns() {
 		if(SelectBtns == null) return;
 		for(int i = 0; i < SelectBtns.Count; i++) {
-			// In picker mode the checks run in order: used elsewhere disables the button with no
-			// warning, not full disables it and shows the set error, otherwise it is enabled. For
-			// example, a deck that is both used and incomplete shows no warning.
-			bool isUsed = GuildWarManager.Deck.IsMonsterDeckUsed(i); // 相手が使用していたらtrue
-			bool isFull = m_wqPartyCaches[i].IsMonsterMax(); // mineが許容数に達しているかどうか
 			if(guildWarStageId > 0) {
+				// A disabled button always comes with a visible reason.
+				DeckState state = GetDeckState(i);
+				bool isSelectable = state == DeckState.Selectable;
 				UIUtil.SetActive(SelectBtns[i], true);
-				if(isUsed) {
-					UIUtil.SetDisableButtonWithLabel(SelectBtns[i], true);
-					UIUtil.SetActive(WarningLabels[i], false);
+				UIUtil.SetDisableButtonWithLabel(SelectBtns[i], !isSelectable);
+				UIUtil.SetActive(WarningLabels[i], !isSelectable);
+				if(!isSelectable) {
+					UIUtil.SetText(WarningLabels[i], GetWarningText(state));
 				}
-				else if(!isFull) {
-					UIUtil.SetDisableButtonWithLabel(SelectBtns[i], true);
-					UIUtil.SetActive(WarningLabels[i], true);
-					UIUtil.SetText(WarningLabels[i], UIManager.LocalizeKey("GUILD_WAR_SET_ERROR"));
-				}
-				else {
-					UIUtil.SetDisableButtonWithLabel(SelectBtns[i], false);
-					UIUtil.SetActive(WarningLabels[i], false);
-				}
-
 			}
 			else { // 通常編成
 				UIUtil.SetActive(SelectBtns[i], false);
@@ -139,6 +172,10 @@
 	}
 
 	public void OnTapSetDefenseDeck(int index) {
+		// The button may be older than the deck's state, so do not ask for a confirmation that
+		// would be refused.
+		if(!CheckDeckSelectable(index)) return;
+
 		// The index is kept in a field because the modal's callback only receives return
 		// parameters.
 		selectedDeckIndex = index;
@@ -151,11 +188,28 @@
 
 	int selectedDeckIndex;
 
+	/// <summary>
+	/// Checks the deck's current state, not the one its button was drawn with. When the deck can
+	/// no longer be picked, the buttons and labels are refreshed so that the reason shows, and
+	/// false is returned. Plain editing picks nothing, so it is never refused.
+	/// </summary>
+	bool CheckDeckSelectable(int index) {
+		if(guildWarStageId <= 0) return true;
+		if(GetDeckState(index) == DeckState.Selectable) return true;
+
+		SetupSelectBtns();
+		return false;
+	}
+
 	void OnBackFromYesNoPopup(Dictionary<string, object> returnParam) {
 		// Only an explicit YES goes on; a missing key defaults to false, so closing the modal any
 		// other way does nothing.
 		var selectYes = UIUtil.GetData<bool>(returnParam, "SelectYES", false);
 		if(!selectYes) return;
+
+		// The deck may have become unavailable while the modal was open. In that case the popup
+		// stays open, so the player can read the reason and pick another deck.
+		if(!CheckDeckSelectable(selectedDeckIndex)) return;
 
 		if (deckSelectedCallback != null) {
 			deckSelectedCallback(selectedDeckIndex);
